When an LNB is opened for viewing or editing, the caller learns nothing about how the window was closed. An accepted edit looks exactly like a cancelled one, so a form cannot decide whether to refresh or mark its data as changed. Creating an LNB does know the difference, but it has its own copy of the same editor set-up.

Opening an existing LNB should report whether the user accepted the edit, and a read-only view should never count as accepted. Creating and showing should share one editor sequence and one meaning of "accepted". Existing calls must keep working as they are.

ShowLnb binds a LnbSettingsPanel2 to the item, wraps it in an EditorDialog, sets TopMost and calls ShowDialog as a bare statement. The dialog result is dropped on that line and the method returns void. CreateLnb goes through the same panel and dialog types, but compares the result with the value read under key 198007 and uses the answer to decide whether the new item joins document.Archivio.LNBs. So the class already has a notion of acceptance, and only one of its two editing paths uses it.

This matters because ShowLnb is not only a viewer. It takes a readOnly flag, and I know that the catalogue edit form passes false, which makes it an editing call. After such a call the form has no way to tell whether the user confirmed or backed out. It can only assume that something changed, or assume that nothing did, and either guess is sometimes wrong.

The smallest answer is to change the return type and compare the result inside ShowLnb. I don't want to stop there, because it would leave two copies of the sequence BindModel, OnBeforeInitialize, build the dialog, show it, and now two copies of the acceptance test as well. The order in that sequence is important enough that the header comment spells it out. I would rather have it live in a single private method, RunEditor, that returns whether the dialog closed with the accepted result. CreateLnb and ShowLnb then differ only in what they pass in and what they do with the answer.

The awkward part of sharing is the EditorDialog constructor. Each path passes three flags read from its own keys, ShowLnb derives the first one from readOnly, and only ShowLnb touches TopMost. Passing all of that as a row of booleans would make the calls hard to read, and it would force me to pick a TopMost value for CreateLnb, which sets none today. Instead RunEditor takes a delegate that receives the panel and returns the dialog. Each caller keeps its own keys and options, and the delegate runs after BindModel and OnBeforeInitialize, so the dialog still wraps a panel that is bound and initialized. That needs the System namespace for Func.

For acceptance I reuse the key 198007 that CreateLnb already compares with. Both paths show the same panel in the same dialog type, so one definition is right, and it leaves the creation decision as it is. I don't introduce a literal of my own, since nothing in these lines ties the stored number to a named DialogResult member.

A read-only view needs a deliberate choice. The dialog may well be closable with the accepted result even when nothing can be edited, and a caller that refreshes on true would then refresh for no reason. So ShowLnb returns accepted && !readOnly. Take readOnly false and a user who accepts: today the caller gets nothing back, afterwards it gets true. If the same user cancels, it gets false. With readOnly true the answer is false however the window closes. False does not promise that the item is untouched, though. The panel is bound to the item itself, and whether a cancelled edit is rolled back is probably the panel's business and still has to be checked there.

CreateLnb keeps its outcomes. If the user accepts, the item is added to the archive and returned; if the user cancels, nothing is added and the result is null. One detail of timing moves: the add used to happen inside the two using blocks, and now it happens once the dialog and panel have been disposed. The item is a plain local that neither using block disposes, so I see no harm, and the comment about adding only after the dialog closes fits even better. If disposing the panel were to throw, the item would no longer have been added, which seems the safer order.

Compatibility is simple. The callers I know of invoke ShowLnb with three arguments as a statement, and a statement may ignore a bool just as it ignored void. No parameter changes, and TopMost is still set before the dialog is shown, now through the object initializer. The existing try and finally stay around the panel, and returning from inside the try still runs the disposal.

A test should pin down four cases: an editable item accepted gives true, an editable item cancelled gives false, a read-only item gives false even when the dialog closes with the accepted result, and a cancelled creation returns null and leaves the LNBs collection as it was. An accepted creation should add the returned item exactly once. These are modal windows, so such a test needs a way to close the dialog from a timer or a similar hook. I would also check by hand that the order of binding and wrapping still shows a filled-in panel on both paths.

@@ -2,8 +2,10 @@
  * Creates, selects and displays LnbSettings items for a QuoteDocument through modal EditorDialog
  * windows. A LnbSettingsPanel2 edits one item, bound with BindModel and then OnBeforeInitialize
  * before the dialog wraps it, and a ChannelSelectionPanel2 picks one. A new item joins
- * document.Archivio.LNBs only on the accepted dialog result.
+ * document.Archivio.LNBs only on the accepted dialog result, and ShowLnb returns true only
+ * when an editable item was closed with that result.
  */
+using System;
 using System.Windows.Forms;
 using AlmaProject;
 using Interfaces;
@@ -18,24 +20,15 @@
 			{
 				TipoArchivio = ArchiveHelper.ArchiveTypeFor(document)
 			};
-			using (LnbSettingsPanel2 panel = new LnbSettingsPanel2())
+			bool accepted = RunEditor(document, lnb, EmbeddedData2.ReadInt32(197991) != 0,
+				panel => new EditorDialog(panel, EmbeddedData2.ReadInt32(197995) != 0, EmbeddedData2.ReadInt32(197999) != 0, EmbeddedData2.ReadInt32(198003) != 0));
+			if (!accepted)
 			{
-				panel.BindModel(document, lnb, EmbeddedData2.ReadInt32(197991) != 0);
-				panel.OnBeforeInitialize();
-				using (EditorDialog dialog = new EditorDialog(panel, EmbeddedData2.ReadInt32(197995) != 0, EmbeddedData2.ReadInt32(197999) != 0, EmbeddedData2.ReadInt32(198003) != 0))
-				{
-					if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(198007))
-					{
-						// The item is added only after the dialog closes, so the panel edits an
-						// item that is not yet in the archive.
-						document.Archivio.LNBs.Add(lnb);
-					}
-					else
-					{
-						lnb = null;
-					}
-				}
+				return null;
 			}
+			// The item is added only after the dialog closes, so the panel edits an
+			// item that is not yet in the archive.
+			document.Archivio.LNBs.Add(lnb);
 			return lnb;
 		}
 
@@ -65,7 +58,22 @@
 			}
 		}
 
-		internal static void ShowLnb(QuoteDocument document, LnbSettings lnb, bool readOnly)
+		// Returns true only when the item is editable and the dialog closed with the accepted result.
+		internal static bool ShowLnb(QuoteDocument document, LnbSettings lnb, bool readOnly)
+		{
+			bool accepted = RunEditor(document, lnb, readOnly,
+				panel => new EditorDialog(panel, (readOnly ? 1 : 0) == EmbeddedData2.ReadInt32(198027), EmbeddedData2.ReadInt32(198031) != 0, EmbeddedData2.ReadInt32(198035) != 0)
+				{
+					TopMost = EmbeddedData2.ReadInt32(198039) != 0
+				});
+			// A read-only view has nothing to accept, whichever way it is closed.
+			return accepted && !readOnly;
+		}
+
+		// Edits one item in a modal dialog and returns true on the accepted dialog result.
+		// createDialog is called once the panel is bound and initialized, so each caller keeps
+		// its own dialog options without repeating that order.
+		private static bool RunEditor(QuoteDocument document, LnbSettings lnb, bool readOnly, Func<LnbSettingsPanel2, EditorDialog> createDialog)
 		{
 			LnbSettingsPanel2 panel = new LnbSettingsPanel2();
 			// The try and finally dispose the panel on every exit, as a using block would.
@@ -73,10 +81,9 @@
 			{
 				panel.BindModel(document, lnb, readOnly);
 				panel.OnBeforeInitialize();
-				using (EditorDialog dialog = new EditorDialog(panel, (readOnly ? 1 : 0) == EmbeddedData2.ReadInt32(198027), EmbeddedData2.ReadInt32(198031) != 0, EmbeddedData2.ReadInt32(198035) != 0))
+				using (EditorDialog dialog = createDialog(panel))
 				{
-					dialog.TopMost = EmbeddedData2.ReadInt32(198039) != 0;
-					dialog.ShowDialog();
+					return (int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(198007);
 				}
 			}
 			finally
